Opening the array editor for a data-type array turns off live XML writes on every existing element. If the user cancels the dialog, or it fails, those elements stay in the grid but are never switched back on. Later edits to their fields through the property grid then silently stop reaching the XML. When the edit is abandoned, the old elements should write again exactly as they did before.

Today `DefUITypeEditor.EditValue` walks the incoming array and sets `_bUpdateRealTime = false` on each `DefTypeDescriptor` or `Surface` element. It then returns whatever the wrapped editor gives back, and nothing ever sets the flag to true again. That is fine when the user presses OK, because the property receives a new array. It is not fine when the dialog is cancelled. The stock array editor then hands back the original array, so the same objects stay bound to the grid row. Each one still has its `_info`, but `_bUpdateRealTime` stays false, so `SetInnerText` returns at its first guard. Changing a field in the expanded row updates the object but leaves the XML untouched, with no sign that anything is wrong. If the wrapped editor throws, the same thing happens.

I want cancellation to undo the muting. The clearest signal the code already has is the result itself. When the wrapped editor gives back the very same array instance as `value`, nothing was replaced. That covers both cancellation and an exception, where no result arrives at all. The stock array editor probably builds a fresh array whenever OK is pressed, so the reference test should tell the cases apart without a hook into the dialog. I considered forcing every element back to true after any edit. That is wrong in two ways. It would re-enable old elements that the OK path deliberately leaves muted. It would also turn on elements that were already false before the editor opened, for example ones still muted from an earlier session.

So I record, per index, whether muting actually switched an element from live to muted. Only those elements are restored, and only when the result is the original array. A small private static helper sets the flag on either a `DefTypeDescriptor` or a `Surface` and reports the previous value. This keeps the two type checks in one place instead of repeating them in the mute loop and the restore loop. Elements of other types give false, so they are neither muted nor restored, exactly as today. The call to the wrapped editor moves into try/finally so that an exception still triggers the restore. The exception itself still propagates unchanged, and on success the result is returned as before.

Take an array of two `DefTypeDescriptor` objects, both live. Cancelling today leaves both at `_bUpdateRealTime == false`, so a later grid edit writes nothing. With the change, both come back true and `SetInnerText` writes and sets undo save points again. Now suppose the first element was already false before opening and the user cancels. It stays false and only the second is re-enabled. Pressing OK returns a different array, and every old element stays muted as it is today.

A test should cover these cases. Cancelling must restore live writing. An element that was already muted must stay muted. An editor that throws must still restore. A different returned array must leave the old elements muted.

@@ -171,24 +171,40 @@
             }
             // Every DefTypeDescriptor or Surface element of the incoming array is muted, so edits
             // to the old elements inside the editor do not reach the XML. Elements of other types
-            // are left as they are.
-            if (value is Array)
-            {
-                foreach (object o in (Array)value)
+            // are left as they are. The elements that were live are remembered per index.
+            Array ary = value as Array;
+            bool[] muted = null;
+            if (ary != null)
+            {
+                muted = new bool[ary.Length];
+                for (int i = 0; i < ary.Length; i++)
                 {
-                    if (o is DefTypeDescriptor)
+                    muted[i] = SetUpdateRealTime(ary.GetValue(i), false);
+                }
+            }
+            object result = value;
+            try
+            {
+                // The wrapped editor's result is returned unchanged, so the property receives the
+                // edited array.
+                result = _baseEditor.EditValue(context, provider, value);
+            }
+            finally
+            {
+                // A cancelled or failed edit leaves the same array bound to the grid, so the
+                // elements muted above write to the XML again.
+                if (muted != null && object.ReferenceEquals(result, value))
+                {
+                    for (int i = 0; i < muted.Length; i++)
                     {
-                        ((DefTypeDescriptor)o)._bUpdateRealTime = false;
-                    }
-                    else if (o is Surface)
-                    {
-                        ((Surface)o)._bUpdateRealTime = false;
+                        if (muted[i])
+                        {
+                            SetUpdateRealTime(ary.GetValue(i), true);
+                        }
                     }
                 }
             }
-            // The wrapped editor's result is returned unchanged, so the property receives the
-            // edited array.
-            return _baseEditor.EditValue(context, provider, value);
+            return result;
         }
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -204,6 +220,25 @@
         {
             _baseEditor.PaintValue(e);
         }
+
+        /// <summary>
+        /// 要素のリアルタイム更新を切り替える。切り替える前に真だったときだけtrueを返す。
+        /// </summary>
+        private static bool SetUpdateRealTime(object o, bool bUpdate)
+        {
+            bool bOld = false;
+            if (o is DefTypeDescriptor)
+            {
+                bOld = ((DefTypeDescriptor)o)._bUpdateRealTime;
+                ((DefTypeDescriptor)o)._bUpdateRealTime = bUpdate;
+            }
+            else if (o is Surface)
+            {
+                bOld = ((Surface)o)._bUpdateRealTime;
+                ((Surface)o)._bUpdateRealTime = bUpdate;
+            }
+            return bOld;
+        }
     }
 
     /// <summary>
